Several Fight Arena round tests promise more than they check. The clock check looks at one peer only and stops at the first "3" of the count, so a clock that starts during the lead-in passes. The draw checks leave out some players' win flags, winner labels and trophies, and the clock-out case never confirms that the screen reads Empate. The win case never checks that the other players' winner labels stay hidden. The finish-button theory never gives players 2 and 3 any trophies. These tests should hold for every peer and every player, so that a rule broken for just one of them fails.

The fault is in the tests' own logic: several of them state a rule for everyone and then examine a sample. The clearest case is the clock. The comment says the clock only starts after Go, but the text under inspection is cut at the first occurrence of FAUI/Three, which is where the count begins. Whatever happens between "3" and "Go!" is never looked at, and that is the stretch where a clock started too early would show itself.

Take output in which the first peer prints FAUI/Three "3", then FAUI/TimeRound "1:59", then FAUI/Two, FAUI/One and FAUI/Gooo "Go!". Under the present lines, before ends ahead of the "3", contains no 1:59, and the assertion passes. If the cut falls at FAUI/Gooo "Go!" instead, before contains the early 1:59 and the assertion fails, which is what the comment already claims. The second peer's output is not examined for this at all today, so its clock could start early without any test noticing.

I cut at the full text FAUI/Gooo "Go!" and not at the bare object name. The clock test already waits for Go on both peers, so IndexOf should find it and Substring should get a valid length. The full text also avoids matching some other line about the same object. One thing still has to be checked: if a peer reports its first 1:59 in the same step as Go but ahead of it, this check will complain. By the comment's wording that would be a real breach, so I prefer to learn about it than to cut earlier.

The draws have the same weakness. When both remaining players are out, the test confirms Empate and the absence of Player1WinText, and stops there. It looks at no other winner label, no win flag and no trophy count. When the clock runs out, it looks at the win flags and trophy counts of players 1 and 2 only, and never asks whether the screen says Empate. Each case covers part of what a draw means, and the parts differ.

Both cases end in the same outcome, so I want one statement of what a draw is, used by both. It asserts that all four win flags are false, runs 1.1 seconds, expects Empate with no object found for any of the four winner labels, then runs 5 more seconds and expects all four counts at 0. Extending each case in place would also work, but the two lists would be free to drift apart again, which is how the present gap looks. The helper goes next to Start, with the other steps the scene tests share.

For the labels in a draw I keep GameObject.Find and do not switch to Shown. Shown also returns null for an object that exists with its Text disabled, so it would accept more than the present check on Player1WinText does. The helper also relies on the scene beginning with no trophies, since it compares with zero and not with an earlier count. The clock-out case already expects zeros, and Scene(1) passes no trophy values either. The comment on the helper should say so. The clock-out counts are read 6.1 seconds after the end where they were read after 5, which should only give a late award more time to appear.

The win case needs the mirror image. It confirms that player 1's label reads as the winner and that Empate is absent, but a screen that also named player 2 would pass. There I do use Shown for labels 2 to 4, because the line above it uses Shown too and the question is what the player can read. This is a new check, so nothing gets looser.

The finish-button theory takes counts for players 1 and 4 and passes a fixed 0 for players 2 and 3, although its name says any player's. A rule that tests only players 1 and 4 against 3 satisfies all three rows. With counts 0, 3, 0, 2 such a rule leaves Jogar true where the theory expects false, but the present signature cannot even express that row. Passing all four counts lets players 2 and 3 each have a row of their own.

I also want a row with every count at 2, expecting Jogar to stay true. The present rows total 2, 5 and 5, with the series ending on the last two, so a rule that adds the trophies up and compares the sum with 3 passes them all. Four counts of 2 add up to 8 while nobody has 3, which separates the two rules. The three existing combinations stay as rows, with zeros written out for players 2 and 3.

Two comments need to follow. The one before Jogar is preset quotes the old pairs of numbers, and the one on the clock-out case speaks of both counts after 5 seconds. Nothing outside the tests changes, and every present check either stays or is covered by a stricter one. If one of the wider checks fails, the likely reading is a rule that misses a player, and that should be looked into before the test is touched.

@@ -52,10 +52,13 @@
 				p.Sees("FAUI/TimeRound \"1:59\"", 3);
 				p.Sees("FAUI/TimeRound \"1:58\"", 3);
 			}
-			// Everything ana printed before the first "3" of the lead-in must not include 1:59, so
-			// the clock only starts after Go.
-			string before = ana.Seen.Substring(0, ana.Seen.IndexOf("FAUI/Three"));
-			Assert.DoesNotContain("1:59", before);
+			// Neither peer may print 1:59 before its own "Go!", so the clock stands still through
+			// the whole lead-in and only starts after Go.
+			foreach (Peer p in new[] { ana, bruno })
+			{
+				string before = p.Seen.Substring(0, p.Seen.IndexOf("FAUI/Gooo \"Go!\""));
+				Assert.DoesNotContain("1:59", before);
+			}
 			Assert.Contains("BolaPraiaCauseDanosText \"False\"", ana.Seen);
 		}
 	}
@@ -138,6 +141,21 @@
 	/// </summary>
 	static void Start() { OnlineRoundStartFA.RoundStartNow = true; Engine.Run(0.05f); }
 
+	/// <summary>
+	/// Call right after EndGame turned true in a round nobody won. No player may have the win flag,
+	/// the end screen must read Empate and name no winner, and once the results have had time to
+	/// come every trophy count must still be 0, so the scene has to start without trophies.
+	/// </summary>
+	static void IsADraw()
+	{
+		Assert.Equal((false, false, false, false), (OnlineTrofeusFA.Player1Win, OnlineTrofeusFA.Player2Win, OnlineTrofeusFA.Player3Win, OnlineTrofeusFA.Player4Win));
+		Engine.Run(1.1f);
+		Assert.Equal("Empate", Shown("Empate"));
+		foreach (int n in new[] { 1, 2, 3, 4 }) Assert.Null(GameObject.Find("Player" + n + "WinText"));
+		Engine.Run(5);
+		Assert.Equal((0, 0, 0, 0), (OnlineTrofeusFA.Player1Trofeus, OnlineTrofeusFA.Player2Trofeus, OnlineTrofeusFA.Player3Trofeus, OnlineTrofeusFA.Player4Trofeus));
+	}
+
 	[Fact]
 	public void End_TheLastStandingWins_OnlyThen_AndTheTrophiesAndButtonsFollow()
 	{
@@ -160,6 +178,8 @@
 		Assert.Equal((true, false, false, false), (OnlineTrofeusFA.Player1Win, OnlineTrofeusFA.Player2Win, OnlineTrofeusFA.Player3Win, OnlineTrofeusFA.Player4Win));
 		Engine.Run(1.1f);
 		Assert.Equal("ana Venceu!", Shown("Player1WinText"));
+		// No other player is named as a winner next to ana.
+		foreach (int n in new[] { 2, 3, 4 }) Assert.Null(Shown("Player" + n + "WinText"));
 		Assert.Null(GameObject.Find("Empate"));
 		Assert.NotNull(GameObject.Find("FAUI"));
 		Assert.True(Engine.RunUntil(() => GameObject.Find("FAUI") == null, 3.1f));
@@ -188,22 +208,17 @@
 		LifeP1.AtualLife = 0;
 		OnlineEndGameFA.Player2Dead = true;
 		Assert.True(Engine.RunUntil(() => OnlineEndGameFA.EndGame, 1));
-		Engine.Run(1.1f);
-		Assert.Equal("Empate", Shown("Empate"));
-		Assert.Null(GameObject.Find("Player1WinText"));
+		IsADraw();
 
 		Scene(2);
 		Spawn(1); Spawn(2);
 		Start();
 		Engine.Run(1);
 		Assert.False(OnlineEndGameFA.EndGame);
-		// Forcing the clock to 0 ends the round with nobody winning, and after 5 s both trophy
-		// counts are still 0.
+		// Forcing the clock to 0 ends the round with both players standing, which is a draw too.
 		OnlineTimeRoundFA.timer = 0;
 		Assert.True(Engine.RunUntil(() => OnlineEndGameFA.EndGame, 1));
-		Assert.False(OnlineTrofeusFA.Player1Win || OnlineTrofeusFA.Player2Win);
-		Engine.Run(5);
-		Assert.Equal((0, 0), (OnlineTrofeusFA.Player1Trofeus, OnlineTrofeusFA.Player2Trofeus));
+		IsADraw();
 
 		// davi's third trophy ends the series: the next series from the lobby starts with the full lead-in.
 		Scene(4, 5, 0, 0, 0, 2);
@@ -218,22 +233,25 @@
 	/// <summary>At 3 trophies (any player's, player 4's too) the host's finish button ends the series: the lobby
 	/// reads Jogar off. A host left alone goes back to the lobby either way.</summary>
 	[Theory]
-	[InlineData(0, 2, true)]
-	[InlineData(3, 2, false)]
-	[InlineData(2, 3, false)]
-	public void FinishButtons_At3TrophiesAnyPlayersTheSeriesEnds_AHostAloneGoesToTheLobby(int player1Trophies, int player4Trophies, bool jogar)
+	[InlineData(0, 0, 0, 2, true)]
+	[InlineData(2, 2, 2, 2, true)]
+	[InlineData(3, 0, 0, 2, false)]
+	[InlineData(0, 3, 0, 2, false)]
+	[InlineData(0, 2, 3, 0, false)]
+	[InlineData(2, 0, 0, 3, false)]
+	public void FinishButtons_At3TrophiesAnyPlayersTheSeriesEnds_AHostAloneGoesToTheLobby(int player1Trophies, int player2Trophies, int player3Trophies, int player4Trophies, bool jogar)
 	{
 		// Set before the server starts; Dispose clears it again.
 		Environment.SetEnvironmentVariable("UNITY_NETWORK_PORT", "0");
-		Scene(1, 3, player1Trophies, 0, 0, player4Trophies);
+		Scene(1, 3, player1Trophies, player2Trophies, player3Trophies, player4Trophies);
 		// An empty LoadingScreenMenus scene, so loadedLevelName can show that the button switched
 		// to it.
 		Engine.RegisterScene("LoadingScreenMenus", () => { });
 		Network.InitializeServer(4, 25000, false);
 		// Loaded again once the server is running.
 		Engine.LoadScene(FightArenaScenes.Names[3]);
-		// Preset to true so the assertion shows whether finishing turned it off: (0, 2) keeps it,
-		// while (3, 2) and (2, 3) clear it.
+		// Preset to true so the assertion shows whether finishing turned it off: it stays on while
+		// every count is below 3, even with 2 each, and any one player's 3 clears it.
 		FAMPVMultiplayerManager.Jogar = true;
 		End.UIRoundFinish.SetActive(true);
 		GameObject.Find("EndGame").GetComponent<OnlineTrofeusFA>().ButtonsFinishGO.SetActive(true);
